Automatic voxel sizing only guarantees a minimum number of voxels across X and Y, so a low, wide domain can end up with just a couple of voxels over its height. Let the octree settings optionally require a minimum count across Z too, with results unchanged when it is not set.

The adjustment factor comes from the smallest of three candidates: VoxelMaxSize, the X extent divided by nmin and the Y extent divided by nmin. The Z extent never enters. Take a VoxelMaxSize of 5, X and Y extents of 200, a Z extent of 10 and an nmin of 20. The candidates are 5, 10 and 10, the factor is 1, and the voxel size stays at 5, which leaves two voxels over the height. For a low room or a shallow domain that is very coarse, and nothing in the calculation can express that more is wanted.

I add a setting, MinVoxelsAcrossZ, where 0 means no minimum. When it is positive, the Z extent divided by it becomes a further candidate. With the same domain and a value of 8, that candidate is 1.25, the factor becomes 0.25, and the maximum size drops to 1.25 when AutoAdjustVoxelMaxSize is on. Simply applying nmin to Z as well would be shorter, but it would refine every existing low domain without anyone asking. The octree calls AdjustToNmin(20) on its settings, so an extra method argument would need that call to change too; a value held by the settings takes effect through the call as it stands.

The class is serialized, so the new field needs care. I mark it with OptionalField, so settings saved without it load with 0 and behave as before. The property raises the change notification through NotifyChanged like its neighbours. A zero or negative value skips the Z candidate, which also avoids dividing by zero. Because VoxelMaxSize remains one of the candidates, the extra minimum can only shrink the size, never enlarge it.

A test should pin down three cases: the domain above with the setting at 0 keeps 5, with 8 it gives 1.25, and a tall domain whose Z candidate exceeds the others gives the same size as without the setting. Loading older saved settings is also worth checking once, to confirm that the field comes back as 0.

@@ -81,6 +81,12 @@
         /// </summary>
         bool hasAutoMinSetting = true;
 
+        /// <summary>
+        /// Optional when deserializing: settings saved without it load with 0, which sets no minimum.
+        /// </summary>
+        [OptionalField]
+        private int minVoxelsAcrossZ;
+
         private bool is2D;
         #endregion Fields
 
@@ -166,6 +172,15 @@
             set {autoAdjustVoxelMinSize = value; NotifyChanged(nameof(AutoAdjustVoxelMinSize)); }
         }
 
+        /// <summary>
+        /// Minimum number of voxels to fit across Z when voxel sizes are auto adjusted, 0 for no minimum
+        /// </summary>
+        internal int MinVoxelsAcrossZ
+        {
+            get { return minVoxelsAcrossZ; }
+            set { minVoxelsAcrossZ = value; NotifyChanged(nameof(MinVoxelsAcrossZ)); }
+        }
+
         internal float MinimumEdgeLength { get => minimumEdgeLength; set => minimumEdgeLength = value; }
         internal float MinimumInitialEdgeLength { get => minimumInitialEdgeLength;set=> minimumInitialEdgeLength = value; }
 
@@ -345,7 +360,11 @@
             // With VoxelMaxSize 5, an X extent of 20, a Y extent of 40 and nmin 8, the candidates
             // are 5, 2.5 and 5, so the factor is 0.5. VoxelMaxSize then becomes 2.5 and a
             // BoundaryLayerInitialSize of 0.1 becomes 0.05.
-            var maxAdjustmentFactor = (float)Utilities.Min3(VoxelMaxSize, (MaxPoint.X - MinPoint.X) / nmin,(MaxPoint.Y-MinPoint.Y)/nmin)/ VoxelMaxSize;
+            double targetSize = Utilities.Min3(VoxelMaxSize, (MaxPoint.X - MinPoint.X) / nmin, (MaxPoint.Y - MinPoint.Y) / nmin);
+            // A Z extent of 10 with MinVoxelsAcrossZ 8 adds a candidate of 1.25.
+            if (MinVoxelsAcrossZ > 0)
+                targetSize = Math.Min(targetSize, (MaxPoint.Z - MinPoint.Z) / MinVoxelsAcrossZ);
+            var maxAdjustmentFactor = (float)targetSize / VoxelMaxSize;
             if (AutoAdjustVoxelMaxSize)
             {
                 VoxelMaxSize *= maxAdjustmentFactor;
